When the music changes from one track to another and later back again, the earlier track always starts over from the beginning. Scenes that move back and forth between areas should be able to pick that track up where it left off. Add an inspector option for this, off by default.

Today `StartNextTrack` assigns `nextTrack` to the music source and calls `Play()`. Nothing keeps track of the clip that was playing before, or of its position. Suppose track A is at 42.5 seconds and a trigger switches to B, then another trigger switches back to A. A is faded in from 0 seconds, because assigning a clip and calling Play always starts at the top. In a scene where triggers fire as the player walks between areas, the same opening bars play again and again.

I want to remember a single previous track and where it stopped, rather than keep a dictionary of every clip. The common case is going back and forth between two areas, and one clip plus one float needs no new import and no cleanup. I capture the outgoing clip and its `time` at the top of `StartNextTrack`, before anything stops it. That is the moment the fade-out reaches the threshold, so the saved position is where the listener actually stopped hearing it. I only record it when the source was playing. After a fade to silence the stopped source still holds the old clip, and its reset position would otherwise overwrite a good saved value with 0. When the next track matches the saved one, I set `time` before `Play()` and then clear the saved track, so a stale position cannot be applied twice.

Edge cases work out as follows. A → null → A resumes A, because the stop records A and the restart finds it. A → B → A resumes A at the position its fade-out reached, which is later than 42.5 s, and then remembers B. A fade that restarts the same clip it is fading out records nothing, because the ending and next clips are equal. The same-clip branch in `ChangeToNewTrack` never reaches `StartNextTrack`, so volume-only changes are unaffected. The saved time comes from the same clip, so it is always within its length.

The flag defaults to false. With it off the behaviour is exactly as today, and existing trigger, opening and closing code keeps getting the same fades. A test should check three things: A → B → A with the flag on starts A at the position it left, the same sequence with the flag off starts at 0, and a third switch to A after that starts at 0.

@@ -16,6 +16,12 @@
     private float fadeOutThreshold = 0.01f;
     // volume change per second when fading
     private float fadeSpeed = 0.05f;
+
+    // when switching back to the track that played before the current one, continue it where it was left
+    [SerializeField]
+    private bool resumePreviousTrack = false;
+    private AudioClip previousTrack;
+    private float previousTrackTime;
 
     private AudioClip nextTrack;
     private float nextTrackVolume;
@@ -98,6 +104,8 @@
 
     private void StartNextTrack()
     {
+        AudioClip endingTrack = musicAudioSource.isPlaying ? musicAudioSource.clip : null;
+        float endingTrackTime = musicAudioSource.time;
         if (nextTrack == null)
         {
             musicAudioSource.volume = 0.0f;
@@ -106,8 +114,18 @@
         else
         {
             musicAudioSource.clip = nextTrack;
+            if (resumePreviousTrack && nextTrack == previousTrack)
+            {
+                musicAudioSource.time = previousTrackTime;
+                previousTrack = null;
+            }
             musicAudioSource.Play();
             fadingIn = true;
         }
+        if (endingTrack != null && endingTrack != nextTrack)
+        {
+            previousTrack = endingTrack;
+            previousTrackTime = endingTrackTime;
+        }
     }
 }
